Loading a saved player is all or nothing. When the loaded data is applied to the live player, the position, both camera angles and the logged statistics are overwritten together. A caller that wants someone to keep their statistics but start at a fresh spawn point, or to move them back without touching the counters, has no way to ask for that. Let the code that loads a player choose which of position, camera and statistics are applied. Without a choice, everything must be restored as today, and the saved XML must not change.

Initialize is the step that turns loaded data into live state. At present it hands the saved position to SetPositionOnInit, writes the two camera angles, and then goes straight on to assign the logger's statistics. Nothing in it is conditional, so the only choice a caller has is whether the whole method runs.

That is awkward because the three groups mean different things. Position and view direction belong to a place in a particular world, while the statistics belong to the person. Somebody who joins again after the terrain has changed may well be better off at a fresh spawn point, yet should keep their counters. Today a caller would have to let the position be overwritten and then put the old one back, which relies on knowing exactly what the method touches.

I want the choice to live on the instance as a setting, not as a parameter of Initialize. The method is an override, so the base class or code working through it is probably what calls it during a load; I still have to check exactly where. An extra overload with a parameter would be bypassed by any such call. A setting that Initialize reads for itself works whoever makes the call, provided it is assigned before the load.

For the shape of the setting, a flags enum with Position, Camera and Statistics fits better than three booleans. The parts combine freely, one value carries the whole choice, and All gives the default a name. It goes beside the class in the same namespace, and the Flags attribute is the only reason the file needs the System import. I test the bits with a plain mask, which needs nothing beyond the language.

The setting must stay out of the saved file. Camera, Position and Attributes are public fields that XmlSerializer writes, and another public field would be written too unless told otherwise. It says how this load should behave and is no fact about the player, so I mark it XmlIgnore. Existing saves then read as before and new ones gain no element. It also means a file cannot carry a choice that would surprise whoever loads it.

Take a save with X = 3.5, UpDownRotation = 0.2 and a BlockTypesAdded entry of 40, loaded into a live player at X = 20.5 with an angle of 0 and a zero in that entry. Under the present lines the controller is given 3.5, the angle becomes 0.2 and the logger receives the array holding 40. With the default setting the new lines do precisely the same. With Camera and Statistics chosen, SetPositionOnInit is not called, so this method leaves the player at 20.5, while the angle still becomes 0.2 and the 40 still arrives. With Position alone, the player goes to 3.5, and the angle and the logger are left as they were.

Order matters a little, so I keep it: position first, then camera, then statistics. For the last group I return early when it is not wanted, since the statistics assignments are the tail of the method and can stay as they are. The price is that anything added after them later would be skipped as well, so a short comment states that only statistics follow that point.

One consequence deserves a place in the method's comment. Today Initialize needs Camera, Position and Attributes all loaded, or it throws on null. Once a part can be left out, its field is not read and may be null. A part that is asked for and missing still throws, and I leave that alone: quietly ignoring absent data would hide a broken load. The remark about the shared block-type arrays also becomes conditional, because the logger takes over those arrays only when statistics are restored.

The choice covers only what Initialize applies. The Data element is filled by the player itself and sits outside these three groups, so I do not try to filter it; the comment on the setting should say so, or a caller could expect a position-only load to leave everything else untouched. Existing callers need no change. GameWorld builds a PlayerIO from the player alone and PlayerSystem from a player and a gamer, and both keep compiling and start with everything selected, because the field initialiser runs for every constructor.

Tests should pin the default first: a fresh instance has All selected, and Initialize moves the player, turns the camera and replaces the logger's arrays. Then each part alone should change its own group and nothing in the other two, including with the other fields null. A case with None should leave all three groups alone. Finally, serialising an instance with a non-default choice should give the same XML as one with the default, so that the setting never slips into the save format.

@@ -2,12 +2,14 @@
  * Saves and restores a player's camera angles, position and logged statistics as XML, through
  * overrides of BaseIO. The constructor takes a snapshot of a live player into three public
  * serializable fields and picks the file name from the network gamer tag. Deserialize(object)
- * copies loaded fields back, and Initialize then pushes them into the player's controller, camera
- * and logger. AddExternalSerialization adds a "Data" element that the player fills itself.
+ * copies loaded fields back, and Initialize then pushes the parts chosen by RestoreParts, all of
+ * them by default, into the player's controller, camera and logger.
+ * AddExternalSerialization adds a "Data" element that the player fills itself.
  * Deserialize(XElement) hands an element back to the player and then calls Remap with any stored
  * assembly version. An instance from the parameterless constructor has no player, so only the
  * field copy in Deserialize(object) works on it.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Prilerel;
@@ -23,8 +25,21 @@
 namespace SpaceMiner.IO
 {
     /// <summary>
-    /// Only the public Camera, Position and Attributes fields reach XmlSerializer; the private
-    /// player reference is never written.
+    /// The groups of loaded values that PlayerIO.Initialize can apply to the live player.
+    /// </summary>
+    [Flags]
+    public enum PlayerRestoreParts
+    {
+        None = 0,
+        Position = 1,
+        Camera = 2,
+        Statistics = 4,
+        All = Position | Camera | Statistics
+    }
+
+    /// <summary>
+    /// Only the public Camera, Position and Attributes fields reach XmlSerializer; RestoreParts
+    /// and the private player reference are never written.
     /// </summary>
     [XmlRoot]
     public class PlayerIO : BaseIO
@@ -38,6 +53,13 @@
         [XmlElement]
         public PlayerAttribs Attributes;
         
+        /// <summary>
+        /// Chooses what Initialize applies, so set it before loading. It is not saved, and it has
+        /// no effect on the "Data" element, which the player reads itself.
+        /// </summary>
+        [XmlIgnore]
+        public PlayerRestoreParts RestoreParts = PlayerRestoreParts.All;
+
         private readonly Player player;
 
         /// <summary>
@@ -104,15 +126,30 @@
         }
 
         /// <summary>
-        /// Needs a player from the constructor and loaded Camera, Position and Attributes, or it
-        /// throws on null. The four block-type arrays are assigned by reference, so the logger and
-        /// Attributes share the same arrays after this call.
+        /// Applies the parts selected by RestoreParts and leaves the others on the player as they
+        /// are. Needs a player from the constructor and the loaded field behind each selected part
+        /// (Position, Camera, or Attributes for the statistics), or it throws on null. When the
+        /// statistics are restored, the four block-type arrays are assigned by reference, so the
+        /// logger and Attributes share the same arrays after this call.
         /// </summary>
         public override void Initialize()
         {
-            player.PlayerController.SetPositionOnInit(Position.GetVector3());
-            player.PlayerController.Camera.UpDownRotation = Camera.UpDownRotation;
-            player.PlayerController.Camera.RightLeftRotation = Camera.RightLeftRotation;
+            if ((RestoreParts & PlayerRestoreParts.Position) != 0)
+            {
+                player.PlayerController.SetPositionOnInit(Position.GetVector3());
+            }
+
+            if ((RestoreParts & PlayerRestoreParts.Camera) != 0)
+            {
+                player.PlayerController.Camera.UpDownRotation = Camera.UpDownRotation;
+                player.PlayerController.Camera.RightLeftRotation = Camera.RightLeftRotation;
+            }
+
+            // Only the logged statistics follow from here on.
+            if ((RestoreParts & PlayerRestoreParts.Statistics) == 0)
+            {
+                return;
+            }
             
             player.Logger.BlockTypesAdded = Attributes.BlockTypesAdded;
             player.Logger.BlockTypesBotAdded = Attributes.BlockTypesBotAdded;
